In the survey dialog, stepping back costs the user their work. Prev drops whatever has been entered on the question being left, and stepping back several questions loses every later answer, so each must be entered again on the way forward. First throws the whole set away. On a long survey, fixing one early mistake means redoing everything after it.

Entries should survive Prev and First for as long as the dialog is open, and reappear when the user reaches those questions again. First will therefore no longer blank the survey. Only answers confirmed with Next on the path finally taken may be saved.

The only memory the form has of past answers is the answers stack. btnNext_Click pushes an AnswerDetail on it, and btnPrev_Click pops one, reloads that question through nextID and writes the stored answer back into the fresh controls. Once popped, the AnswerDetail lives only in a local variable, so after the handler ends the answer exists nowhere but on screen.

That makes Prev lossy in two ways. The question being left is never read at all: btnPrev_Click goes straight from the empty-stack check to the pop, so half-typed text or ticked boxes vanish. And a second Prev loses the question just restored, because its entry is already off the stack and its controls are about to be replaced. Going forward again, btnNext_Click loads the next question and puts nothing into it.

btnFirst_Click is the same loss in one press. It pops every entry without looking at it, resets surveyDetailID and nextID to -1 and loads the first question blank.

Take three questions with IDs 10, 11 and 12: a combo with three items, four checkboxes and a text box. The user picks the second item, ticks the first and third boxes, and types "late" on 12. The stack then holds "010" for 10 and "1010" for 11. Under the present lines Prev discards "late" and shows 11 with its boxes ticked. A second Prev discards "1010" and shows 10 with the second item selected. Next then gives 11 with four empty boxes, and the Next after that gives an empty text box.

What is missing is a place for answers that are known but not currently confirmed. I want a Hashtable keyed by surveyDetailID, kept beside the stack. The stack keeps its meaning: the confirmed path, in order. The table holds everything the user has stepped back from. With that, the same walk puts "late" under 12 on the first Prev and "1010" under 11 on the second. Next from 10 finds "1010" and ticks the first and third boxes again, and Next from 11 brings back "late".

The obvious alternative is a second stack, a redo list that mirrors the first. It works while the user retraces exactly the same route, but choices here can carry jump targets. If the user goes back to change a choice and the new one skips question 11, the top of a redo stack no longer matches what is loaded, and I would have to clear it or dig through it. Keying by question ID avoids that: 12 gets its text back whichever way it is reached, and 11 waits unused.

The other tempting route is to leave answers on the stack and move a cursor through it. That is worse for saving. According to the file's header comment, the end of the survey pops and saves every answer on the stack, so anything left there from an abandoned branch would be written to the database. Keeping unconfirmed entries in a separate table means the saving side needs no change, and a skipped question's old answer never reaches it.

The two stores should not both claim an answer. When Next confirms a question I remove its entry from the table just before the push, so the stack is the only holder from there on. This matters for a survey whose jumps lead back to a question already answered: on that second arrival nothing is found in the table, and the question comes up blank as it does today. When Prev pops an answer, it goes into the table, the question is reloaded, and the restore reads it from there. That gives one restore routine for all three buttons instead of one for the popped entry and another for remembered ones.

A looping survey has one limit I accept. If a question stands on the stack twice, there is room for only one remembered answer under its ID, and while stepping back the earlier visit overwrites the later one because it is popped later. The user sees the right answer on each step back, but going forward the second visit starts blank. That is still no worse than the present behaviour, and remembering by visit would bring back the redo-stack trouble.

Leaving a question with nothing usable entered needs care. generateAnswer probably throws for a combo with no selection, since btnNext_Click treats a failure there as a missing choice. On the way back that should not stop the user or show a message, so the new routine catches it and removes any earlier entry for that question. Otherwise a choice the user has since cleared would reappear. An empty text box simply stores an empty string, which restores to an empty box.

The restore itself can be simpler than the switch at the end of btnPrev_Click. That code walks every combo item and relies on caught index errors when the stored answer is shorter than the list. A combo answer marks one position with '1', so IndexOf finds it directly: "010" gives 1 and selects the second item. I still check the index against Items.Count, in case the question has fewer items when it is reloaded. For checkboxes I bound the loop by both controls.Count and the answer's length, so "1010" against three boxes sets the first and third and stops there, just as the old catch would have left things.

Order matters in both handlers. The on-screen entry has to be captured before surveyDetailID changes, so in btnFirst_Click it comes before the reset to -1, and in btnPrev_Click before the pop and reload. Capturing first also means that if a question jumps to itself, the popped answer overwrites the one just taken, and the popped one is what Prev should show. After a failed reload, both handlers set Cancel and return without restoring.

For callers, nothing in how the form is built or closed changes in these lines. One thing users will notice is First: it no longer acts as a way to blank the survey, because even the first question returns with its previous entry. I think that is right for a button that sits with Prev and Next as navigation. The entries live in a field of the form, so a newly created form starts clean. The header comment has to follow, since it describes First as just clearing the stack.

A test should walk the example above and pin down that 11 and 12 come back with "1010" and "late" after two steps back and two forward, and again after First. It should also change the choice on 10 so that 11 is skipped, finish, and check that only 10 and 12 are saved. Two smaller cases are worth having: stepping back from a combo with no selection must go through without a message, and a question reached a second time by a forward jump must be blank.

@@ -5,8 +5,9 @@
  * Text on '|' into a prompt and choices that may carry a ":id:" prefix naming a jump target.
  * btnNext_Click encodes the answer with generateAnswer, pushes it on the answers stack and loads
  * the next question; when the survey ends it pops and saves every answer. btnPrev_Click pops the
- * last answer, reloads that question and restores its controls, and btnFirst_Click clears the
- * stack and restarts.
+ * last answer and reloads that question, and btnFirst_Click empties the stack and restarts. Both
+ * keep what they take off the screen or the stack in drafts, and restoreAnswer puts it back when
+ * the question is shown again; drafts are never saved.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
 		/// step back in order.
 		/// </summary>
 		private Stack answers;
+		/// <summary>
+		/// Holds an AnswerDetail by surveyDetailID for questions the user has stepped back from.
+		/// These are not confirmed, so only the answers stack is saved.
+		/// </summary>
+		private Hashtable drafts = new Hashtable();
 		/// <summary>
 		/// A surveyDetailID of -1 means no question has been loaded yet; a nextID of -1 means there
 		/// is no jump target, so the following question is taken in sequence.
@@ -490,111 +496,36 @@
 		}
 
 		/// <summary>
-		/// The on-screen input panel is shown only while the free-text box has focus.
-		/// </summary>
-		private void txt_GotFocus(object sender, EventArgs e)
-		{
-			Utils.Common.ShowInputPanel(); 
-		}
-
-		private void txt_LostFocus(object sender, EventArgs e)
-		{
-            Utils.Common.HideInputPanel(); 
-		}
-		
-
-		private void surveyTabs_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			Utils.Common.HideInputPanel(); 
-		}
-
-		private void btnNext_Click(object sender, System.EventArgs e)
-		{
-			string ans = "";
-
+		/// Remembers what is entered on the current question before another one replaces it. A
+		/// question without a usable answer, such as a combo box with no selection, is forgotten.
+		/// </summary>
+		private void keepDraft()
+		{
 			try
 			{
-				ans = generateAnswer();
+				AnswerDetail ad = new AnswerDetail();
+				ad.answer = generateAnswer();
+				ad.nextID = nextID;
+				ad.Type = Type;
+				ad.surveyDetailID = surveyDetailID;
+				drafts[surveyDetailID] = ad;
 			}
 			catch
-			{				
-				MessageBox.Show("Lütfen seçim yapınız");
+			{
+				drafts.Remove(surveyDetailID);
+			}
+		}
+
+		/// <summary>
+		/// Fills the newly created controls of the current question from its draft, if it has one.
+		/// Positions that the question no longer has are ignored.
+		/// </summary>
+		private void restoreAnswer()
+		{
+			AnswerDetail ad = (AnswerDetail)drafts[surveyDetailID];
+			if (ad == null)
 				return;
-			}
-
-			AnswerDetail ad = new AnswerDetail();
-			ad.answer = ans;
-			ad.nextID = nextID;
-			ad.Type = Type;
-			ad.surveyDetailID = surveyDetailID;
-			// The answer is pushed before a combo item's jump target is applied, so ad.nextID
-			// keeps the prompt's target.
-			answers.Push(ad);
-
-
-			if (Type == 2)
-			{
-				// A combo item's segment sits at SelectedIndex + 1 because choices[0] is the
-				// prompt; a prefix on that segment overrides nextID.
-				setNextID(choices[((ComboBox)controls[0]).SelectedIndex + 1]);
-			}
-
-			// nextID 0 ends the survey explicitly, and a failed read of the next question also
-			// ends it. Answers are popped, so they are saved newest first, and they are discarded
-			// when customerID is not positive.
-			if ((nextID == 0) || (!readSurveyDetail()))
-			{
-				while (answers.Count > 0)
-				{
-					ad = (AnswerDetail)answers.Pop();
-					if (customerID > 0)
-					{
-						DB.saveSurveyTrans(customerID, ad.surveyDetailID, ad.answer, ad.Type);
-					}
-				}
-				
-				MessageBox.Show(Utils.Resource.Get("surveycomplete"));
-				this.DialogResult = DialogResult.OK;
-			}
-		}
-
-		private void scroll_ValueChanged(object sender, System.EventArgs e)
-		{
-			// Moving panelScroll up by the scroll value stands in for scrolling its contents.
-			this.panelScroll.Location = new System.Drawing.Point(this.panelScroll.Location.X,-scroll.Value);
-		}
-
-		private void btnFirst_Click(object sender, System.EventArgs e)
-		{
-			// Resetting both IDs after emptying the stack makes readSurveyDetail take its
-			// first-question branch.
-			while (answers.Count > 0)
-			{
-				answers.Pop();
-			}
-			surveyDetailID = -1;
-			nextID = -1;
-			if (!readSurveyDetail())
-			{
-				DialogResult = DialogResult.Cancel;
-			}
-		}
-
-		private void btnPrev_Click(object sender, System.EventArgs e)
-		{
-			if (answers.Count == 0)
-				return;
-
-			AnswerDetail ad = (AnswerDetail)answers.Pop();
-			// This makes readSurveyDetail fetch the popped question by its ID through
-			// getSurveyDetailReader.
-			nextID = ad.surveyDetailID;
-			
-			if (!readSurveyDetail())
-			{
-				DialogResult = DialogResult.Cancel;
-				return;
-			}
+
 			switch (Type)
 			{
 				case 1:
@@ -603,41 +534,146 @@
 					break;
 				case 2:
 					ComboBox cboCurrent = (ComboBox)controls[0];
-					// Reapplies the stored '1' position; if the answer string is shorter than the
-					// item list, the caught index errors simply leave the selection untouched.
-					for(int i = 0 ; i < cboCurrent.Items.Count ; i++)
-					{
-						try
-						{
-							if (ad.answer[i] == '1')
-							{
-								cboCurrent.SelectedIndex = i;
-							}
-						}
-						catch
-						{
-						}
+					// The single '1' marks the selected item.
+					int selected = ad.answer.IndexOf('1');
+					if (selected < cboCurrent.Items.Count)
+					{
+						cboCurrent.SelectedIndex = selected;
 					}
 					break;
 				case 3:
-					// Only checks boxes that were '1'; the others stay unchecked because the boxes
-					// were just created.
-					for(int i = 0 ; i < controls.Count ; i++)
-					{
-						try
-						{
-							CheckBox chkCurrent = (CheckBox)controls[i];
-							if (ad.answer[i] == '1')
-							{
-								chkCurrent.Checked = true;
-							}
-						}
-						catch
-						{
-						}
+					for(int i = 0 ; i < controls.Count && i < ad.answer.Length ; i++)
+					{
+						CheckBox chkCurrent = (CheckBox)controls[i];
+						chkCurrent.Checked = (ad.answer[i] == '1');
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The on-screen input panel is shown only while the free-text box has focus.
+		/// </summary>
+		private void txt_GotFocus(object sender, EventArgs e)
+		{
+			Utils.Common.ShowInputPanel(); 
+		}
+
+		private void txt_LostFocus(object sender, EventArgs e)
+		{
+            Utils.Common.HideInputPanel(); 
+		}
+		
+
+		private void surveyTabs_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Utils.Common.HideInputPanel(); 
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			string ans = "";
+
+			try
+			{
+				ans = generateAnswer();
+			}
+			catch
+			{				
+				MessageBox.Show("Lütfen seçim yapınız");
+				return;
+			}
+
+			AnswerDetail ad = new AnswerDetail();
+			ad.answer = ans;
+			ad.nextID = nextID;
+			ad.Type = Type;
+			ad.surveyDetailID = surveyDetailID;
+			// From here on the stack holds this answer, so a later jump back to the same question
+			// starts blank.
+			drafts.Remove(surveyDetailID);
+			// The answer is pushed before a combo item's jump target is applied, so ad.nextID
+			// keeps the prompt's target.
+			answers.Push(ad);
+
+
+			if (Type == 2)
+			{
+				// A combo item's segment sits at SelectedIndex + 1 because choices[0] is the
+				// prompt; a prefix on that segment overrides nextID.
+				setNextID(choices[((ComboBox)controls[0]).SelectedIndex + 1]);
+			}
+
+			// nextID 0 ends the survey explicitly, and a failed read of the next question also
+			// ends it. Answers are popped, so they are saved newest first, and they are discarded
+			// when customerID is not positive.
+			if ((nextID == 0) || (!readSurveyDetail()))
+			{
+				while (answers.Count > 0)
+				{
+					ad = (AnswerDetail)answers.Pop();
+					if (customerID > 0)
+					{
+						DB.saveSurveyTrans(customerID, ad.surveyDetailID, ad.answer, ad.Type);
+					}
+				}
+				
+				MessageBox.Show(Utils.Resource.Get("surveycomplete"));
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				// The question may have been filled in before the user stepped back past it.
+				restoreAnswer();
+			}
+		}
+
+		private void scroll_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Moving panelScroll up by the scroll value stands in for scrolling its contents.
+			this.panelScroll.Location = new System.Drawing.Point(this.panelScroll.Location.X,-scroll.Value);
+		}
+
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			// The screen is read before surveyDetailID is reset, then every confirmed answer
+			// becomes a draft again.
+			keepDraft();
+			while (answers.Count > 0)
+			{
+				AnswerDetail ad = (AnswerDetail)answers.Pop();
+				drafts[ad.surveyDetailID] = ad;
+			}
+			// Resetting both IDs after emptying the stack makes readSurveyDetail take its
+			// first-question branch.
+			surveyDetailID = -1;
+			nextID = -1;
+			if (!readSurveyDetail())
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+			restoreAnswer();
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			if (answers.Count == 0)
+				return;
+
+			keepDraft();
+			AnswerDetail ad = (AnswerDetail)answers.Pop();
+			drafts[ad.surveyDetailID] = ad;
+			// This makes readSurveyDetail fetch the popped question by its ID through
+			// getSurveyDetailReader.
+			nextID = ad.surveyDetailID;
+			
+			if (!readSurveyDetail())
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+			restoreAnswer();
 
 		}
 	}
